The cable code pushes curve points into its line renderers one index at a time. That means one native call per point, every frame, for both lines. It also re-reads the renderer's point count on each loop pass. Each line's points should be filled in one call, with what appears on screen unchanged.

In `DrawBezier` the point count goes straight into `line.positionCount`. The loop then uses `line.positionCount` as its bound and calls `line.SetPosition(i, ...)` for every sample. Each of those is a call across into the engine. With the default `bezierPoints` of 100 and both the main line and the progress line redrawn every frame, that is up to 200 separate position writes per frame, plus a property read on each loop test. `Start` follows the same pattern in miniature: four `SetPosition` calls put both points of both renderers at the start object.

`LineRenderer.SetPositions` is the bulk form meant for this. I can compute the count into a local and fill a `Vector3[]` of that length. Then I set `positionCount` and hand the array over once. I set the count before calling `SetPositions`, because that call only uses entries up to `positionCount`. The Bezier maths stays exactly as it is: the nested lerps and `t = i / (bezierPoints-1)`. So the comment about truncation and partial coverage still holds. In `Start`, a single two-element array of the start position can go to both renderers. `SetPositions` copies the data, so sharing the array is safe.

A few cases to check. With progress 0 the count is 0, the array is empty, and nothing is drawn, as today. With `bezierPoints` 100 and progress 0.37 both versions produce 37 points. The points run from t = 0 to t = 36/99, identical values. The difference is one `SetPositions` call instead of 37 `SetPosition` calls and 38 reads of `positionCount`. With progress 1 there are 100 points reaching t = 1, again the same. `Start` relies on the renderers having at least two positions, which is the default for a fresh `LineRenderer`. The code already assumed that when it wrote index 1, so behaviour there is unchanged. The patch-in sound check after the loop is untouched.

A test should compare the positions read back from both renderers after an `Update` with what the old per-index code produced. It should cover progress values of 0, a fraction and 1, and confirm `positionCount` matches `(int)(bezierPoints * progress)`.

@@ -40,11 +40,10 @@
         progressObj.transform.parent = transform;
         progressLineRenderer = progressObj.GetComponent<LineRenderer>();
 
-        lineRenderer.SetPosition(0, start.transform.position);
-        lineRenderer.SetPosition(1, start.transform.position);
-
-        progressLineRenderer.SetPosition(0, start.transform.position);
-        progressLineRenderer.SetPosition(1, start.transform.position);
+        // Both lines begin collapsed onto the start object.
+        Vector3[] collapsed = { start.transform.position, start.transform.position };
+        lineRenderer.SetPositions(collapsed);
+        progressLineRenderer.SetPositions(collapsed);
 
         progressLineRenderer.material = lineRenderer.material;
         progressLineRenderer.startColor = progressColor;
@@ -90,19 +89,24 @@
         // Point count is truncated: 100 points at progress 0.37 gives 37. Since t is divided by
         // bezierPoints-1, those points cover the first part of the full curve rather than
         // stretching over it.
-        line.positionCount = (int)(bezierPoints * progress);
+        int count = (int)(bezierPoints * progress);
+        Vector3[] points = new Vector3[count];
 
         /* x = (1-t)^2 * p(x1) + 2t(1-t) p(x2) + t^2 p(x3) */
         /* y = (1-t)^2 * p(y1) + 2t(1-t) p(y2) + t^2 p(y3) */
-        for (int i = 0; i < line.positionCount; i++) {
+        for (int i = 0; i < count; i++) {
             float t = (float)i / (bezierPoints-1);
 
             Vector3 duo1, duo2;
             // Lerping between two lerps with the same t is the quadratic Bezier formula above.
             duo1 = (Vector3.Lerp(p1, p2, t));
             duo2 = (Vector3.Lerp(p2, p3, t));
-            line.SetPosition(i, Vector3.Lerp(duo1, duo2, t));
+            points[i] = Vector3.Lerp(duo1, duo2, t);
         }
+
+        // positionCount must be set first; SetPositions only fills that many entries.
+        line.positionCount = count;
+        line.SetPositions(points);
 
         if (!isPatchSoundOn) {
             FMODUnity.RuntimeManager.PlayOneShot(cablePatchIn, transform.position);
